Values written with base64 encoding are handed back undecoded. vCard 3.0 writers mark such values ENCODING=b and 2.1 writers ENCODING=BASE64, and some phones export names, notes and addresses that way. Today only QUOTED-PRINTABLE is undone, so a formatted name comes back as a base64 string and a structured name splits into nonsense. Binary values such as PHOTO cannot be read or replaced as bytes at all.

Base64 values should decode to text in the item's charset, writing text back should keep the item's encoding, and there should be a way to read and store an item's raw bytes.

Today the item knows exactly one transfer encoding. `DecodedValue` asks `IsQuotedPrintable()`, which reads the ENCODING parameter and compares it upper-cased with "QUOTED-PRINTABLE". If that comparison fails, the stored value comes back exactly as written. `SetDecodedValue` makes the same test in reverse: for quoted-printable it encodes the charset bytes, and for anything else it stores the plain string as given.

vCard has a second transfer encoding that this ignores. Version 2.1 writes ENCODING=BASE64 and version 3.0 writes ENCODING=b. Both are mostly used for PHOTO and LOGO, but some address books also export text properties that way, usually with a CHARSET next to it. Take the line FN;ENCODING=b;CHARSET=UTF-8:SsO8cmdlbg==. Today `DecodedValue` returns "SsO8cmdlbg==" unchanged, because ENCODING is "b" and not QUOTED-PRINTABLE. The decoded form is the UTF-8 bytes 4A C3 BC 72 67 65 6E, which is "Jürgen". The formatted name, nickname, organisation and birthday all come from `DecodedValue`, and so do the name parts, which are split on ';'. A base64 N value therefore ends up as one garbled part and empty others. Phone numbers, e-mail addresses and delivery addresses read `DecodedValue` too, so they break the same way.

The fix belongs in this class, because it already owns the pairing of ENCODING and CHARSET, and every caller reads through `DecodedValue`. Callers need no changes. Base64 has to be recognised in both spellings and without regard to case. I add an `IsBase64()` beside `IsQuotedPrintable()`, built the same way on `GetParameter("ENCODING")`, and it accepts "BASE64" or "B" after upper-casing.

Decoding text is not enough on its own. A PHOTO is not text in any charset, and pushing its bytes through `GetCharset().GetString` would destroy them. So I add a public `DecodedBytes` property that returns the value's bytes with its encoding undone. This is the natural base layer: `DecodedValue` is simply those bytes read in the charset. To keep that honest, I move the quoted-printable loop out of the getter into a private static `DecodeQuotedPrintable(string)` that returns a byte array. The loop itself stays as it is: "=XX" with two hex digits becomes one byte, a lone '=' is dropped, and other characters are cast to a byte. Quoted-printable values therefore decode exactly as they do now.

For a value with no encoding, `DecodedBytes` needs some answer. I give it the value's text in the item's charset, with UTF-8 when there is none, and the doc comment says so. Returning null there would force every reader of a photo to branch. `DecodedValue` keeps its shortcut: when the item is neither base64 nor quoted-printable, it returns `m_Value` itself, so plain values are untouched and cannot fail on an odd CHARSET.

Base64 in vCards is often not clean. Version 2.1 folds long base64 data over several lines, and the continuation lines start with whitespace. Depending on how unfolding is done, spaces may remain inside the value. Some writers also drop the trailing padding. `Convert.FromBase64String` skips whitespace but rejects the missing padding with a `FormatException`. So the private static `DecodeBase64` first drops every whitespace character, then appends '=' until the length is a multiple of four, and only then converts. If the conversion still fails, it catches `FormatException` and returns null. A getter that throws on a malformed card would take down code that only wants the formatted name.

The callers decide what null means. `DecodedValue` then returns the value as written, just as it does for any unencoded item today. `DecodedBytes` then falls back to the charset bytes of the raw text, the same answer it gives for an unencoded item. So a broken base64 value behaves like an unencoded one, and neither property throws. A value whose stripped length leaves a remainder of 1 becomes three characters too long after padding. That is invalid base64, so it takes the same null path.

Writing back has to mirror this, or `ItemCollection` would store plain text into a base64 item when it calls `SetDecodedValue`. Even today, an item marked ENCODING=b that is written through `SetDecodedValue` keeps the parameter but gets a plain value. Anything that reads the card later would then try to decode plain text as base64. I add a public `SetDecodedBytes(byte[])` as the single place that encodes. For base64 it stores `Convert.ToBase64String(data)` as one unfolded line, and folding is left to whatever writes the card out. For quoted-printable it runs the existing encoding loop, which keeps bytes from 33 to 126 other than '=' and writes the rest as "=" plus two upper-case hex digits. For an item with no encoding it stores the bytes read in the charset.

`SetDecodedValue` keeps its early return for unencoded items, so a plain string is stored exactly as before, without a pass through the charset. Otherwise it hands `GetCharset().GetBytes(value)` to `SetDecodedBytes`. For quoted-printable items this gives the same characters as the present code, because it is the same loop over the same bytes. I leave `SetDecodedValue` internal, since `ItemCollection` is its only user. `SetDecodedBytes` is public, because replacing a photo is something a user of the library does directly, just as they can set `Value`.

I considered another shape: a separate branch for base64 inside the old `DecodedValue` getter, with no byte-level property. It would be a smaller change. But it would still leave binary properties unreadable, and the encode and decode logic would stay split across two getters and a setter. The byte layer costs little and makes each encoding exist once in each direction.

The comments have to match the new behaviour. The summary on `DecodedValue` now names QUOTED-PRINTABLE and BASE64/B and keeps the note about the charset. The summary on `SetDecodedValue` still calls it the reverse of `DecodedValue`, and that stays true for all three cases. `GetTypes` is not touched, and ENCODING is a named parameter there, so it never shows up as a type.

There are some edge cases. A CHARSET that the runtime does not know already makes `Encoding.GetEncoding` throw for quoted-printable. Base64 items now go through the same call, and I do not change that. A value with ENCODING=QUOTED-PRINTABLE is matched by `IsQuotedPrintable` only, and `GetParameter` returns the first ENCODING it finds, so one item never counts as both. An empty base64 value decodes to an empty array, so `DecodedValue` returns "".

A test should pin down several things. The FN line above must give "Jürgen" and the same bytes from `DecodedBytes`. The same data with ENCODING=BASE64, split by a space and with its padding removed, must give the same result. An invalid value such as "@@@" under ENCODING=b must come back unchanged from `DecodedValue` and must not throw. A quoted-printable round trip of "Jürgen" must still store "J=C3=BCrgen". Writing "Jürgen" into a base64 item must store "SsO8cmdlbg==".

@@ -40,31 +40,44 @@
         }
 
         /// <summary>
-        /// The value with its ENCODING=QUOTED-PRINTABLE undone in its CHARSET (UTF-8 when none).
-        /// A value without that encoding is returned as it is.
+        /// The value with its ENCODING (QUOTED-PRINTABLE, or BASE64 and B) undone in its CHARSET
+        /// (UTF-8 when none). A value without such an encoding, or with broken base64, is returned as it is.
         /// </summary>
         public string DecodedValue
         {
             get
             {
+                if (IsBase64())
+                {
+                    byte[] data = DecodeBase64(m_Value);
+                    return data != null ? GetCharset().GetString(data) : m_Value;
+                }
                 if (!IsQuotedPrintable())
                 {
                     return m_Value;
                 }
-                List<byte> bytes = new List<byte>();
-                for (int i = 0; i < m_Value.Length; i++)
-                {
-                    if (m_Value[i] == '=' && i + 2 < m_Value.Length && Uri.IsHexDigit(m_Value[i + 1]) && Uri.IsHexDigit(m_Value[i + 2]))
-                    {
-                        bytes.Add(Convert.ToByte(m_Value.Substring(i + 1, 2), 16));
-                        i += 2;
-                    }
-                    else if (m_Value[i] != '=')
-                    {
-                        bytes.Add((byte)m_Value[i]);
-                    }
-                }
-                return GetCharset().GetString(bytes.ToArray());
+                return GetCharset().GetString(DecodeQuotedPrintable(m_Value));
+            }
+        }
+
+        /// <summary>
+        /// The bytes of the value with its ENCODING undone, for binary values such as PHOTO.
+        /// A value without such an encoding, or with broken base64, gives its text in its CHARSET (UTF-8 when none).
+        /// </summary>
+        public byte[] DecodedBytes
+        {
+            get
+            {
+                byte[] data = null;
+                if (IsBase64())
+                {
+                    data = DecodeBase64(m_Value);
+                }
+                else if (IsQuotedPrintable())
+                {
+                    data = DecodeQuotedPrintable(m_Value);
+                }
+                return data ?? GetCharset().GetBytes(m_Value);
             }
         }
 
@@ -73,13 +86,32 @@
         /// </summary>
         internal void SetDecodedValue(string value)
         {
-            if (!IsQuotedPrintable())
+            if (!IsQuotedPrintable() && !IsBase64())
             {
                 m_Value = value;
                 return;
             }
+            SetDecodedBytes(GetCharset().GetBytes(value));
+        }
+
+        /// <summary>
+        /// Stores bytes in the item's own encoding, the reverse of DecodedBytes. Base64 is written
+        /// as one line; without an encoding the bytes are stored as text in the CHARSET (UTF-8 when none).
+        /// </summary>
+        public void SetDecodedBytes(byte[] data)
+        {
+            if (IsBase64())
+            {
+                m_Value = Convert.ToBase64String(data);
+                return;
+            }
+            if (!IsQuotedPrintable())
+            {
+                m_Value = GetCharset().GetString(data);
+                return;
+            }
             StringBuilder encoded = new StringBuilder();
-            foreach (byte b in GetCharset().GetBytes(value))
+            foreach (byte b in data)
             {
                 if (b > 32 && b < 127 && b != '=')
                 {
@@ -146,10 +178,62 @@
             return encoding != null && encoding.ToUpper() == "QUOTED-PRINTABLE";
         }
 
+        private bool IsBase64()
+        {
+            string encoding = GetParameter("ENCODING");
+            return encoding != null && (encoding.ToUpper() == "BASE64" || encoding.ToUpper() == "B");
+        }
+
         private Encoding GetCharset()
         {
             string charset = GetParameter("CHARSET");
             return charset != null ? Encoding.GetEncoding(charset) : Encoding.UTF8;
         }
+
+        private static byte[] DecodeQuotedPrintable(string value)
+        {
+            List<byte> bytes = new List<byte>();
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] == '=' && i + 2 < value.Length && Uri.IsHexDigit(value[i + 1]) && Uri.IsHexDigit(value[i + 2]))
+                {
+                    bytes.Add(Convert.ToByte(value.Substring(i + 1, 2), 16));
+                    i += 2;
+                }
+                else if (value[i] != '=')
+                {
+                    bytes.Add((byte)value[i]);
+                }
+            }
+            return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// Decodes base64 that may hold whitespace from folded lines or lack its padding.
+        /// Returns null when the text is no valid base64.
+        /// </summary>
+        private static byte[] DecodeBase64(string value)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (char c in value)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    text.Append(c);
+                }
+            }
+            while (text.Length % 4 != 0)
+            {
+                text.Append('=');
+            }
+            try
+            {
+                return Convert.FromBase64String(text.ToString());
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
     }
 }
